The leaderboard forgets what the player was looking at. Every time the menu is created it goes back to tier 1, friends and distance, even if the player last chose, say, world coins for tier 3. Players who care about one table have to click their way back to it each session.

The leaderboard should reopen on the last tier, friends/world choice and distance/money choice the player made, with matching button looks. It should still fall back to tier 1, friends and distance when nothing has been saved yet or the saved values make no sense.

Today the selection lives only in three private fields. `selectedTier` starts at 1, and `selectedBaseType` and `selectedSubType` start at 0. Awake pushes the Friends and Distance button looks to match those defaults, and the first `globalScoresRefreshed` event draws the table with them. Nothing writes the selection anywhere, so a new scene or a new session always opens on the friends distance table for tier 1, whatever the player picked last time.

Every way of changing the selection ends in one call. The five tier handlers call `selectTier` with their tier. The friends, world, distance and money handlers set their field and then call `selectTier( selectedTier )`. The refresh handler also redraws through `selectTier`. The coroutine sets `selectedTier = tier` and rebuilds the table. Right after that assignment all three fields hold the final choice for this redraw, so that is the one spot where I save them. I could instead add a save line to each of the nine click handlers. That scatters the same thing over nine methods and is easy to miss when another button is added. The refresh path then saves values that have not changed, which is harmless.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. I add three new keys as private constants. No existing saved data or server exchange is touched. I call `PlayerPrefs.Save()` after the three writes. On mobile the app can be killed without a clean quit, and the whole point is for the choice to survive that. A redraw happens only on a click or a score refresh, so writing then is cheap.

Restoring happens in Awake, before the initial looks are pushed. The tier is read with a default of 1, and anything outside 1 to 5 falls back to 1. Both sub-choices are read with a default of 0, and anything other than 1 becomes 0. This matters because `SelectTier` indexes `Scores.globalscores[tier - 1]` and the profile arrays directly. A stray stored 0 or 9 would otherwise throw on the first refresh.

Awake now has to push looks for either state of each pair, not only for friends and distance. I write both buttons of each pair with conditional expressions, using exactly the sprite names and label colours the click handlers already use: `_up_pushed` or `_up`, `_down_pushed` or `_down`, black or white. I thought about routing through `OnClickWorldRank` and `OnClickMoney`, but those play a GUI sound and start a redraw, neither of which belongs in Awake. With the defaults, the only difference from today is that World Rank and Money now get the plain look explicitly. That is probably what the scene already shows them with.

The tier buttons keep their present behaviour. Their pushed look is set inside `SelectTier`, so it appears with the first refresh, as now, but for the restored tier. The refresh handler already calls `selectTier( selectedTier )`, so it picks up the loaded value with no further change. The doc comment on Awake claims the pushed looks match the hard-coded defaults, which stops being true, so I reword it to describe the restored selection and its fallback.

An example: the player chooses World Rank, then Money, then tier 3, and the stored values become 3, 1 and 1. Under the present code, the next start draws `Scores.friendscores[0]`, shows Friends and Distance pushed, and fills the own panel only from an `its_my_score` entry. Under the new code, Awake restores tier 3, world and money and pushes World Rank and Money. The first refresh sorts and draws `Scores.globalmoney[2]` and fills the own panel from `coinsByTier[2]`. A second example: a stored tier of 0 restores as tier 1, and a stored base type of 4 restores as friends, so the result is the same as the present defaults.

A test should pin down four things. First, with no keys stored, Awake leaves tier 1, friends and distance and pushes those looks. Second, after a world/money/tier-3 click sequence, the three keys hold 3, 1 and 1. Third, a fresh instance with those keys draws the world money list for tier 3. Fourth, out-of-range stored values fall back to the defaults without an index error on the first refresh.

@@ -44,6 +44,12 @@
     private GameObject MoneyButton;
     private int selectedSubType = 0; // 0 = distance, 1 = money
 
+    // PlayerPrefs keys that remember the last tier, friends/world and distance/money choice
+    // between sessions.
+    private const string TierPrefKey = "LeaderBoardSelectedTier";
+    private const string BaseTypePrefKey = "LeaderBoardSelectedBaseType";
+    private const string SubTypePrefKey = "LeaderBoardSelectedSubType";
+
 
     /// <summary>
     /// Tiers run from 1 to 5 and index the per-tier arrays as tier - 1, so tier 1 reads index 0.
@@ -64,8 +70,9 @@
 
     /// <summary>
     /// Every lookup uses a fixed child path under this object, so renaming one of these children
-    /// breaks start-up. The initial pushed looks match the defaults selectedBaseType 0 (friends)
-    /// and selectedSubType 0 (distance).
+    /// breaks start-up. The last saved tier, friends/world and distance/money choice are read back
+    /// from PlayerPrefs, falling back to tier 1, friends and distance, and the initial pushed looks
+    /// follow those loaded values.
     /// </summary>
     private void Awake()
     {
@@ -93,11 +100,26 @@
         DistanceButton = transform.FindChild("LeaderBoardContainer/LeaderBoardType/DistanceBTNContainer").gameObject;
         MoneyButton = transform.FindChild("LeaderBoardContainer/LeaderBoardType/MoneyBTNContainer").gameObject;
 
-        // set initial colors
-        FriendsButton.transform.FindChild("RedButton").GetComponent<UISprite>().spriteName = "menu_content_leaderboard_button_up_pushed";
-        FriendsButton.transform.FindChild("RedButton/Label").GetComponent<UILabel>().color = Color.black;
-        DistanceButton.transform.FindChild("RedButton").GetComponent<UISprite>().spriteName = "menu_content_leaderboard_button_down_pushed";
-        DistanceButton.transform.FindChild("RedButton/Label").GetComponent<UILabel>().color = Color.black;
+        // restore the last selection, falling back to the defaults for anything out of range
+        selectedTier = PlayerPrefs.GetInt(TierPrefKey, 1);
+        if (selectedTier < 1 || selectedTier > 5)
+        {
+            selectedTier = 1;
+        }
+        selectedBaseType = PlayerPrefs.GetInt(BaseTypePrefKey, 0) == 1 ? 1 : 0;
+        selectedSubType = PlayerPrefs.GetInt(SubTypePrefKey, 0) == 1 ? 1 : 0;
+
+        // set initial colors to match the restored selection
+        bool friends = selectedBaseType == 0;
+        bool distance = selectedSubType == 0;
+        FriendsButton.transform.FindChild("RedButton").GetComponent<UISprite>().spriteName = friends ? "menu_content_leaderboard_button_up_pushed" : "menu_content_leaderboard_button_up";
+        FriendsButton.transform.FindChild("RedButton/Label").GetComponent<UILabel>().color = friends ? Color.black : Color.white;
+        WorldRankButton.transform.FindChild("RedButton").GetComponent<UISprite>().spriteName = friends ? "menu_content_leaderboard_button_up" : "menu_content_leaderboard_button_up_pushed";
+        WorldRankButton.transform.FindChild("RedButton/Label").GetComponent<UILabel>().color = friends ? Color.white : Color.black;
+        DistanceButton.transform.FindChild("RedButton").GetComponent<UISprite>().spriteName = distance ? "menu_content_leaderboard_button_down_pushed" : "menu_content_leaderboard_button_down";
+        DistanceButton.transform.FindChild("RedButton/Label").GetComponent<UILabel>().color = distance ? Color.black : Color.white;
+        MoneyButton.transform.FindChild("RedButton").GetComponent<UISprite>().spriteName = distance ? "menu_content_leaderboard_button_down" : "menu_content_leaderboard_button_down_pushed";
+        MoneyButton.transform.FindChild("RedButton/Label").GetComponent<UILabel>().color = distance ? Color.white : Color.black;
 
         LeaderBoard = transform.FindChild("LeaderBoardContainer/LeaderBoardTable/LeaderBoard").gameObject;
         item = LeaderBoard.transform.FindChild( "Item" ).gameObject;
@@ -201,6 +223,13 @@
 
         selectedTier = tier;
 
+        // Every click handler and the refresh redraw end here, so saving at this point remembers
+        // the choice for the next session.
+        PlayerPrefs.SetInt( TierPrefKey, selectedTier );
+        PlayerPrefs.SetInt( BaseTypePrefKey, selectedBaseType );
+        PlayerPrefs.SetInt( SubTypePrefKey, selectedSubType );
+        PlayerPrefs.Save();
+
         // Hides every row, the template included. AddScore turns back on only the ranks the chosen
         // list fills, so rows left over from a longer list stay hidden.
         for ( int a = 0; a < LeaderBoard.transform.childCount; a++ )
